Once the last tier's reward of an achievement is taken, the character reports the same tier as while that reward is still waiting, so the achievement page cannot show a finished achievement as finished. Let callers ask whether every reward of an achievement has been taken.

Get_AchievementRank returns the number of rewards taken, capped at ACHIEVEMENT_TIER_COUNT - 1. That suits picking which tier to display, but it folds two states together. With three tiers, a character who has taken two rewards gets 2, and a character who has taken all three also gets 2. AchievementPrefab reads this rank and also asks Check_AchievementRewarCanObtain, but a false there does not settle it: it is the answer for an exhausted achievement, and presumably also for one whose next goal is not reached yet.

I don't want to lift the cap and let the rank reach 3. Callers probably use the rank as an index into the tiers, and the cap is there so that it stays valid. A separate yes/no question, Check_AchievementComplete, leaves the rank exactly as it is. The rule for "nothing left to take" already exists inside Check_AchievementRewarCanObtain as a pair of comparisons, against the tier constant and against the length of achievementRewards. I move that rule into the new method and have the old check call it, so the two answers cannot drift apart.

Being at or above either limit is the same as being at or above the smaller one, so System.Math.Min of the two keeps the condition intact. With three table rewards, a count of 2 gives false and a count of 3 gives true, both in the present comparison and in the new one. If a table row holds only two rewards, a count of 2 is already complete in both. A key without an achievement row answers false, since there is nothing to have finished. The price is one more table lookup per check, which I expect to be negligible.

Nothing new is saved; the answer comes from achievementRewardList as it stands. A test should take rewards one at a time and pin that completion is false after the second and true after the third, while the rank reads 2 both times and no reward can be obtained at the end. Showing the finished state on the page is then a matter for the page itself.

@@ -42,9 +42,10 @@
     }
 
     /// <summary>
-    /// The next tier's goal is reached and its reward not yet taken.
-    /// </summary>
-    public bool Check_AchievementRewarCanObtain(E_STATISTICS_KEY key)
+    /// Every tier's reward is taken (Get_AchievementRank stays at the last tier both before and
+    /// after its reward is taken). False for a key of no achievement.
+    /// </summary>
+    public bool Check_AchievementComplete(E_STATISTICS_KEY key)
     {
         AchievementData data = TableManager.GetInstance().Get_AchievementData(key);
         if (data == null)
@@ -52,8 +53,23 @@
             return false;
         }
 
+        int tierCount = System.Math.Min(ACHIEVEMENT_TIER_COUNT, data.achievementRewards.Length);
+        return Get_PairValue(achievementRewardList, (int)key) >= tierCount;
+    }
+
+    /// <summary>
+    /// The next tier's goal is reached and its reward not yet taken.
+    /// </summary>
+    public bool Check_AchievementRewarCanObtain(E_STATISTICS_KEY key)
+    {
+        AchievementData data = TableManager.GetInstance().Get_AchievementData(key);
+        if (data == null)
+        {
+            return false;
+        }
+
         int obtained = Get_PairValue(achievementRewardList, (int)key);
-        if (obtained >= ACHIEVEMENT_TIER_COUNT || obtained >= data.achievementRewards.Length)
+        if (Check_AchievementComplete(key))
         {
             return false;
         }
